Nullable columns are reported as plain object: Nullable(Int32) falls through to the generic mapping, so callers lose the real CLR type. LowCardinality works only when its innermost argument is a simple name, so LowCardinality(FixedString(8)) is lost too, as is SimpleAggregateFunction(sum, UInt64). An enum whose label contains a dot is also misread as object. Such columns should report the type and read through the accessor that the type inside them gets on its own, at any nesting depth. Parameterized decimals, wrapped or not, should keep today's result, and unknown types should still come back as object.

FindMapping lowercases the name, keeps the text after the last dot, tries the table, then tries FindSpecialMapping, and finally builds a map that reports object. The comment on that last step says outright that "nullable(int32)" matches no key and no prefix and so ends up there. In ClickHouse, Nullable is how every column that can hold nulls is declared, so this is an ordinary case, and it loses the type for all of those columns.

The loss matters because the CLR type is what callers act on. ClickHouseSchemaUnifier passes a type name to FindMapping and takes only ClrType from the result. For Nullable(Int32) it receives object today, although the value inside the wrapper is an ordinary 32-bit integer.

LowCardinality has a rule of its own, but it is narrow. It splits on every opening parenthesis, takes the last piece and trims closing ones. That works for "lowcardinality(string)" and for "lowcardinality(nullable(string))", which both give "string". For "lowcardinality(fixedstring(8))" the last piece is "8))", which trims to "8". That is not a key, and no later rule matches a name starting with "lowcardinality", so the result is object even though plain "fixedstring(8)" is mapped to the string entry two rules earlier.

SimpleAggregateFunction(f, T) is the third wrapper of the same nature. ClickHouse stores a value of type T in such a column, so the useful name is the second argument. No rule mentions it, and "simpleaggregatefunction(sum, uint64)" therefore takes the fallback as well.

The dot handling spoils names before any rule sees them. Lowercasing "Enum8('a.b' = 1, 'c' = 2)" and splitting on dots leaves "b' = 1, 'c' = 2)", which no longer starts with "enum", so the column is reported as object instead of string. A qualifier can only stand before the type name, so I want the search for the last dot to stop at the first opening parenthesis. "a.b.Int32" still becomes "int32", because it has no parenthesis and the whole text is searched.

The obvious small step is another StartsWith rule for "nullable" that copies the LowCardinality one. I reject it because it inherits the same flaw: "nullable(datetime64(3))" would reduce to "3". Taking the innermost parenthesis is the wrong idea whenever the wrapped type has arguments of its own. What I need is to peel one wrapper at a time and stop at the first name that is not a wrapper.

So I keep a small table from wrapper name to the position of the argument that holds the real type: 0 for nullable and lowcardinality, 1 for simpleaggregatefunction. UnwrapTypeName loops while the name before the parenthesis is in that table, and each pass yields a strictly shorter string, so it must end. FindWrappedMapping then applies the exact lookup and the prefix rules to what remains, in the same order FindMapping uses. The existing LowCardinality branch goes away, since the general path covers it.

Picking an argument by position means splitting on commas, and a plain Split would cut in the wrong places. In "simpleaggregatefunction(max, decimal(18, 2))" the second comma belongs to the decimal, and in an enum a label may itself contain a comma or a parenthesis. SplitArguments therefore splits only at depth zero and outside single quotes, and skips the character after a backslash inside a quoted label. A doubled quote closes and reopens the label, which has the same effect.

Decimals need care. A bare "decimal(18, 2)" goes to the "unsupport decimal type" entry, which reports object and whose name suggests a stand-in for the data. But "nullable(decimal(18, 2))" currently misses every rule and reaches the fallback, which returns what GetValue produces. Unwrapping it naively would swap real values for that entry, which is a step backwards. FindWrappedMapping therefore returns null when the inner name misses the table and starts with "decimal", and the fallback keeps serving it. Whether plain parameterized decimals deserve better is a separate question.

Walking through Nullable(Int32): today the lowercased "nullable(int32)" misses everything and the caller gets SqlType "object". With the new path the first two lookups still miss, the unwrapping yields "int32", and the exact lookup should return that entry, provided the table carries the key as I expect, with typeof(int) as its type. For LowCardinality(Nullable(FixedString(8))) the old result is object by way of "8"; the new loop peels twice to "fixedstring(8)" and the prefix rule gives the string entry.

The value a caller reads can change along with the type, because the cell now goes through the accessor of the inner type rather than through the generic one. That is what the task asks for, and nulls should be safe, since the table's accessors probably all test IsDBNull first, as the fallback does. I still want to check the wide integers, where a nullable column now depends on the same typed getter as a plain one. If that getter cannot handle them, the plain column already has the problem.

Degenerate names must not throw. "nullable()" splits into one empty argument, which matches nothing and lands on object. A simpleaggregatefunction with a single argument has nothing at position 1, so the name is returned as it is, and FindWrappedMapping sees that nothing is unwrapped and returns null. A wrapper without its closing parenthesis is left alone too; that includes "lowcardinality(string", which the old trimming happens to accept, but it is not a valid type name and I see no reason to keep it.

Wrapped lookups come after the prefix rules, so plain and parameterized names that resolve today take the same route as before. "array(nullable(int32))" still matches the array rule first, which is right because its outermost type is an array. Three comments mention LowCardinality or nullable as examples of the old behaviour, counting the header, and they have to follow, as do the remarks that a null result from the prefix rules leads straight to the generic map.

A test should pin the CLR type for Nullable(Int32), LowCardinality(Nullable(FixedString(8))), SimpleAggregateFunction(sum, UInt64) and SimpleAggregateFunction(anyLast, Nullable(DateTime64(3))), plus an enum with a dot in one label and a nullable enum with a comma in one. On the unchanged side it should hold "a.b.Int32", LowCardinality(String), the object result for Nullable(Decimal(18, 2)), and object for a name like Date32 that nothing recognises, wrapped or not.

@@ -4,8 +4,9 @@
  * for a null cell and otherwise calls one typed getter on the reader. The accessors are put into a
  * single case-insensitive table keyed by type name. FindMapping normalizes the incoming name and
  * tries an exact table lookup first. If that fails, it tries prefix rules for parameterized types
- * such as FixedString(n), DateTime64(p), LowCardinality(T), Array(T), Enum and Decimal(p, s), and
- * finally falls back to a generic object mapping.
+ * such as FixedString(n), DateTime64(p), Array(T), Enum and Decimal(p, s). Names that match neither
+ * are stripped of the wrappers Nullable(T), LowCardinality(T) and SimpleAggregateFunction(f, T),
+ * and the type inside is looked up the same way. The last resort is a generic object mapping.
  */
 using ClickHouse.Client.ADO.Readers;
 using GrapeCity.Data.DataSource.Common.Abstraction;
@@ -225,29 +226,45 @@
         }.ToDictionary(m => m.SqlType, StringComparer.InvariantCultureIgnoreCase);
 
         /// <summary>
+        /// Types that only wrap another type, with the zero-based position of the argument that
+        /// names the wrapped type. The cell value of such a column is a value of the wrapped type,
+        /// so the wrapper itself needs no accessor. Keys are lowercase, like the names that
+        /// FindMapping works on.
+        /// </summary>
+        private static readonly Dictionary<string, int> _wrapperArgumentIndexes = new Dictionary<string, int>()
+        {
+            { "nullable", 0 },
+            { "lowcardinality", 0 },
+            { "simpleaggregatefunction", 1 },
+        };
+
+        /// <summary>
         /// Finds the CLR data type mapping for the specified SQL data type.
         /// </summary>
         /// <param name="sqlDataType">The SQL data type.</param>
         /// <returns>The CLR data type mapping.</returns>
         public static DbDataMap<ClickHouseDataReader> FindMapping(string sqlDataType)
         {
-            // The name is lowercased and only the text after the last '.' is kept, so "a.b.Int32"
-            // becomes "int32". Split always returns at least one element, so LastOrDefault does
-            // not yield null here. A null sqlDataType throws on ToLower before any lookup.
-            var revisedSqlDataType = sqlDataType.ToLower().Split('.').LastOrDefault();
+            // The name is lowercased and a leading qualifier is dropped, so "a.b.Int32" becomes
+            // "int32". A null sqlDataType throws on ToLower before any lookup.
+            var revisedSqlDataType = RemoveQualifier(sqlDataType.ToLower());
             // The exact lookup runs before the prefix rules. That way "decimal32", "decimal",
             // "datetime" and "datetime64" resolve to their own entries. Otherwise the "decimal"
             // prefix rule would send "decimal32" to the placeholder mapping.
             if (_mappings.TryGetValue(revisedSqlDataType, out var m)) return m;
 
             // Only names with no exact table entry reach the prefix rules. Examples are
-            // parameterized forms such as "fixedstring(16)" or "lowcardinality(string)".
+            // parameterized forms such as "fixedstring(16)" or "datetime64(3)".
             var special = FindSpecialMapping(revisedSqlDataType);
             if (special != null) return special;
 
-            // If neither the table nor the prefix rules match, a new map is built on each call. It
-            // reports object and returns whatever GetValue produces. For example,
-            // "nullable(int32)" and "date32" match no key and no prefix, so they end up here.
+            // Wrapped names such as "nullable(int32)" get the mapping of the type inside.
+            var wrapped = FindWrappedMapping(revisedSqlDataType);
+            if (wrapped != null) return wrapped;
+
+            // If nothing above matches, a new map is built on each call. It reports object and
+            // returns whatever GetValue produces. For example, "date32" and "nullable(date32)"
+            // match no key and no prefix, so they end up here.
             return new DbDataMap<ClickHouseDataReader>()
             {
                 SqlType = "object",
@@ -259,7 +276,8 @@
         /// <summary>
         /// The rules are checked in order and the first match wins, so the order of the if
         /// statements matters. Each rule returns an existing table entry, not a new map. A null
-        /// return tells FindMapping to use its generic object fallback.
+        /// return tells the caller that no rule applies to the name. Wrapper types are not handled
+        /// here but in FindWrappedMapping.
         /// </summary>
         private static DbDataMap<ClickHouseDataReader> FindSpecialMapping(string revisedSqlDataType)
         {
@@ -270,22 +288,6 @@
             // get the "datetime" entry. Precision and time-zone arguments are ignored, and the
             // value is read through GetDateTime.
             if (revisedSqlDataType.StartsWith("datetime") && _mappings.TryGetValue("datetime", out var dtm)) return dtm;
-            // The LowCardinality wrapper is unwrapped to reach its inner type name. If that inner
-            // name is not an exact table key, control falls through to the remaining prefix
-            // checks. None of them can match a name starting with "lowcardinality", so the result
-            // is null.
-            if (revisedSqlDataType.StartsWith("lowcardinality"))
-            {
-                // Splitting on '(' and taking the last piece keeps only the innermost argument.
-                // "lowcardinality(string)" becomes "string)", and trimming gives "string".
-                // "lowcardinality(nullable(string))" becomes "string))", and TrimEnd removes every
-                // trailing ')' to give "string" again. Arguments with their own parentheses, such
-                // as "lowcardinality(fixedstring(8))", give "8" after trimming, which is not a
-                // key.
-                var typename = revisedSqlDataType.Split('(').Last()?.TrimEnd(')');
-                if (_mappings.TryGetValue(typename, out var lowcardinality))
-                    return lowcardinality;
-            }
             // For example, "array(int32)" gets the single array entry whatever the element type.
             // The accessor then returns the value as System.Array.
             if (revisedSqlDataType.StartsWith("array") && _mappings.TryGetValue("array", out var arraym)) return arraym;
@@ -298,9 +300,88 @@
             // "decimal256" never get here, because the exact lookup in FindMapping catches them
             // first.
             if (revisedSqlDataType.StartsWith("decimal") && _mappings.TryGetValue("unsupport decimal type", out var dec)) return dec;
-            // Null means no prefix rule applied, and FindMapping then builds its generic object
-            // mapping.
+            // Null means no prefix rule applied.
             return null;
+        }
+
+        /// <summary>
+        /// Finds the mapping of the type inside one or more wrappers, using the exact lookup and
+        /// then the prefix rules. Returns null when the name has no known wrapper or the type
+        /// inside is not recognized.
+        /// </summary>
+        private static DbDataMap<ClickHouseDataReader> FindWrappedMapping(string revisedSqlDataType)
+        {
+            var innerType = UnwrapTypeName(revisedSqlDataType);
+            if (innerType == revisedSqlDataType) return null;
+            if (_mappings.TryGetValue(innerType, out var m)) return m;
+
+            // The prefix rule would select the placeholder entry for "nullable(decimal(18, 2))".
+            // The generic object mapping returns the real value, so such names are left to it.
+            if (innerType.StartsWith("decimal")) return null;
+
+            return FindSpecialMapping(innerType);
+        }
+
+        /// <summary>
+        /// Peels known wrappers from the outside in and stops at the first name that is not one.
+        /// For example, "lowcardinality(nullable(fixedstring(8)))" gives "fixedstring(8)". A name
+        /// without a known wrapper is returned unchanged.
+        /// </summary>
+        private static string UnwrapTypeName(string typeName)
+        {
+            while (true)
+            {
+                var open = typeName.IndexOf('(');
+                if (open < 0 || typeName[typeName.Length - 1] != ')') return typeName;
+                if (!_wrapperArgumentIndexes.TryGetValue(typeName.Substring(0, open), out var index)) return typeName;
+
+                var arguments = SplitArguments(typeName.Substring(open + 1, typeName.Length - open - 2));
+                if (index >= arguments.Count) return typeName;
+                typeName = arguments[index];
+            }
+        }
+
+        /// <summary>
+        /// Splits an argument list at its top-level commas. Commas inside nested parentheses or
+        /// inside quoted text, such as enum labels, do not separate arguments.
+        /// </summary>
+        private static List<string> SplitArguments(string arguments)
+        {
+            var parts = new List<string>();
+            var start = 0;
+            var depth = 0;
+            var quoted = false;
+            for (var i = 0; i < arguments.Length; i++)
+            {
+                var c = arguments[i];
+                if (quoted)
+                {
+                    // A backslash escapes the next character, which may be a quote.
+                    if (c == '\\') i++;
+                    else if (c == '\'') quoted = false;
+                }
+                else if (c == '\'') quoted = true;
+                else if (c == '(') depth++;
+                else if (c == ')') depth--;
+                else if (c == ',' && depth == 0)
+                {
+                    parts.Add(arguments.Substring(start, i - start).Trim());
+                    start = i + 1;
+                }
+            }
+            parts.Add(arguments.Substring(start).Trim());
+            return parts;
+        }
+
+        /// <summary>
+        /// Drops everything up to the last '.' that stands before the argument list. Dots inside
+        /// the arguments, as in "enum8('a.b' = 1)", are part of the type and are kept.
+        /// </summary>
+        private static string RemoveQualifier(string typeName)
+        {
+            var open = typeName.IndexOf('(');
+            var name = open < 0 ? typeName : typeName.Substring(0, open);
+            return typeName.Substring(name.LastIndexOf('.') + 1);
         }
 
     }
